In the RTM settings tree a group says nothing about the parameters beneath it. Once it is collapsed, or its advanced parameters are hidden, nobody can tell whether anything inside is selected for plotting without opening every level.

Each node should offer the view a number it can bind to: how many parameters at any depth below it are checked, hidden ones included. It should also tell the view whether there is anything to show, so that zeros stay off screen. The number must stay right while parameters are toggled and while the tree is built, rearranged or emptied. Parameter nodes themselves should behave as they do today.

The node type already carries everything the settings tree binds to for one row: a check state, a visibility for the control, a colour and a visibility for the colour rectangle. All of that describes the node alone. When `IsChecked` changes, the setter stores the value and raises `IsChecked` on that same node, and that is the end of it. The group holding the node learns nothing.

The gap matters because a group is exactly what the user looks at when the details are folded away. Take a group with two unchecked parameters and check one of them. Under the present lines the parameter raises `IsChecked`, and the group raises nothing and has no value that would differ from before. With the new lines the group's `CheckedCount` goes from 0 to 1, `CheckedCountVisibility` goes from collapsed to visible, and both are announced, so a bound label updates itself.

I could let the settings window walk the tree and work the figures out, since it already listens to parameters for plot bookkeeping. But the window would then have to push a number into every group after every toggle, which needs a settable property here anyway and leaves its correctness to whoever remembers to call the walk. The nodes know their children, so the count belongs with them.

Another option is a getter that sums over `Children` each time it is read. It would be right when read, but WPF only reads again when it hears a change notification, so ancestors would still have to be told. Once a child can reach its parent, keeping a stored number and passing a difference upwards is no more work, and a toggle costs only as much as the tree is deep.

So each node gets a private link to its parent, and the collection itself maintains that link. `Children` is an `ObservableCollection`, so the group constructor can subscribe to `CollectionChanged` right after creating it. The parameter constructor chains to that one through `this(displayText)`, so every node is covered. Callers keep building the tree with plain `Children.Add` and need not know that the link exists.

The awkward part of collection events is `Clear`, which raises a reset without saying which items went. If I relied on `OldItems`, cleared children would keep pointing at their former group and a later toggle would still change its number. I therefore keep a small list of the children last counted. On any change the handler detaches all of them, takes over the current content, attaches it and recounts. That treats add, remove, replace, move and reset alike. It makes filling a group quadratic in its direct children, which should be harmless at the size of a settings tree.

Detaching only clears the link when it still points to this group. Suppose a node is added to a second group before it is taken out of the first. The second group becomes its parent, and the later removal from the first must not cut that new link. The guard on `m_parent == this` covers this. A node that stays in two groups for good would report its toggles only to the later one, but that is not a tree any more, and I do not intend to support it.

What counts as a checked parameter needs a firm definition. The check state is a nullable bool, and only `true` counts. Going from `true` to `null` gives a difference of minus one, and going from `null` to `false` gives zero and stops there without any notification of the count. Nodes made from their text alone are groups, so a check on a group must not inflate its ancestors' numbers. I mark parameters with a flag set in their own constructor, which is more honest than inferring it from a block name or interface id that happens to be set.

A node's own check never appears in its own `CheckedCount`, only in those above it. For a leaf the number is therefore always 0 and the visibility always collapsed, so one item template can serve groups and parameters alike. It also means that a parameter never raises the new notifications while it has no children. That matters because the settings window attaches a `PropertyChanged` handler to parameters and array elements, and that handler casts the sender and adjusts colours and plot counts. It probably filters by property name, but this way it receives nothing new in any case.

Order inside the setter deserves care. A listener to `IsChecked` could well set the property back, for instance to refuse a selection. If the ancestors were updated after the event, the nested call would pass on its difference first and the outer one would then read a state that had already moved on. So I take the node's own contribution before storing, pass the difference on straight after storing, and only then raise `IsChecked`. A refused check goes up by one and back down by one, and a listener always finds the group in step with the node.

Within the upward pass, each node adds the difference and hands it to its parent before raising its own events. Every number on the path is therefore updated before the first listener hears about any of them, and a handler on the root that looks down a branch sees matching figures. The events then arrive from the top of the branch downwards, which a binding does not care about.

Parameters that start out checked are the second example worth following. The constructor takes the starting `isChecked` and shows the rectangle when it is `true`, but at that moment the node has no parent to tell. Adding such a node to an empty group triggers the recount, which finds one and moves the group from 0 to 1. If that group already sits under a root, the root gets the same difference; if it is attached later, the root's own recount picks up the whole subtree. Building top down or bottom up ends with equal numbers.

Visibility plays no part in the count, on purpose: an advanced parameter that is checked and then hidden is still checked, and pointing at it is half the use of the number. Tests should pin down a toggle two levels below the root, a parameter checked before it is added, `true` to `null` to `false`, a checked group that counts for nothing, and a listener that reverts the check. They should also clear a group and then toggle one of its former children, expecting the group to stay at 0. Showing the number still needs a binding in the tree's template, which is a separate step in the view.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,11 @@
         private Visibility m_isCtrlVisible = Visibility.Visible;
         private Color m_rectColor;
         private Visibility m_rectVisibility = Visibility.Collapsed;
+        private readonly bool m_isParameter;
+        private int m_checkedCount;
+        private CheckBoxTreeViewModel m_parent;
+        // The children as last counted; a cleared collection does not tell what it held.
+        private readonly List<CheckBoxTreeViewModel> m_countedChildren = new List<CheckBoxTreeViewModel>();
 
         public string DisplayText { get; private set; }
 
@@ -46,7 +52,11 @@
             {
                 if (value == m_isChecked)
                     return;
+                int ownCountBefore = OwnCheckedCount;
                 m_isChecked = value;
+                // Before the notification, as a listener may set the value again.
+                if (m_parent != null)
+                    m_parent.ChangeCheckedCount(OwnCheckedCount - ownCountBefore);
                 NotifyPropertyChanged("IsChecked");
             }
         }
@@ -79,6 +89,31 @@
                 m_rectVisibility = value;
                 NotifyPropertyChanged("RectVisibility");
             }
+        }
+
+        /// <summary>
+        /// Number of checked parameters at any depth below this node, hidden ones included.
+        /// The node itself is not counted.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return m_checkedCount; }
+        }
+
+        /// <summary>
+        /// Visible only when there is a checked parameter below this node.
+        /// </summary>
+        public Visibility CheckedCountVisibility
+        {
+            get { return (m_checkedCount > 0) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// What this node alone adds to the count of its parent; groups add nothing.
+        /// </summary>
+        private int OwnCheckedCount
+        {
+            get { return (m_isParameter && m_isChecked == true) ? 1 : 0; }
         }
 
         /// <summary>
@@ -91,6 +126,7 @@
             ConfigEleOffset = -1;
             ArrayOffset = -1;
             Children = new ObservableCollection<CheckBoxTreeViewModel>();
+            Children.CollectionChanged += new NotifyCollectionChangedEventHandler(Children_CollectionChanged);
         }
 
         /// <summary>
@@ -100,6 +136,7 @@
             FLUENCE_RTM_PLOT_TYPE plotType, bool isBasic, bool? isChecked, Visibility isCtrlVisible, Color rectColor)
             : this(displayText)
         {
+            m_isParameter = true;
             BlockName = blockName;
             ConfigEleOffset = configEleOffset;
             ArrayOffset = arrayOffset;
@@ -112,6 +149,44 @@
             m_rectVisibility = (isChecked == true) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Takes over the present children and counts the checked parameters anew.
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (CheckBoxTreeViewModel child in m_countedChildren)
+            {
+                // A child that has already moved to another group keeps its new parent.
+                if (child.m_parent == this)
+                    child.m_parent = null;
+            }
+            m_countedChildren.Clear();
+            m_countedChildren.AddRange(Children);
+
+            int count = 0;
+            foreach (CheckBoxTreeViewModel child in m_countedChildren)
+            {
+                child.m_parent = this;
+                count += child.OwnCheckedCount + child.m_checkedCount;
+            }
+            ChangeCheckedCount(count - m_checkedCount);
+        }
+
+        /// <summary>
+        /// Adds the difference to this node and all nodes above it. All counts are up to date
+        /// before the first notification.
+        /// </summary>
+        private void ChangeCheckedCount(int difference)
+        {
+            if (difference == 0)
+                return;
+            m_checkedCount += difference;
+            if (m_parent != null)
+                m_parent.ChangeCheckedCount(difference);
+            NotifyPropertyChanged("CheckedCount");
+            NotifyPropertyChanged("CheckedCountVisibility");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
